Three pairs of registers differ only by a digit: Output.CompVolt1 and 2, Output.Compressor1 and 2, and CprControl.Cpr1Cap and 2. Each mapping spells out its register name once and its full parameter key three times, and only comments ask people to keep the digits in step. One wrong digit still compiles and returns a believable number from the other register, or declares a dependency on a key that is not read. For these six registers, each name should be written in one place, with everything else following from it. Register names, keys, method names and returned values must stay exactly as they are.

Each of these six mappings is the same small shape. A RegisterMapping attribute carries the register name, a MappingParameterDependency attribute carries the parameter key, and the body passes that key to Parameter.Get and again to Parameter.DisplayFormat before the numeric helper and ToDouble finish the job. For Output.CompVolt1 that means the tail Output.CompVolt1 appears as a string four times in one method: once bare and three times behind the _GRAPH prefix. None of the four is tied to the others by anything the compiler checks.

The code already knows this is fragile. The comment in MapGraphOutputCompVolt1 says that a rename has to change all three copies of the key, the one in MapGraphOutputCompVolt2 explains which strings to replace when copying, and the one in MapGraphOutputCompressor1 asks the reader to keep a digit consistent. When three comments exist to stop the same slip, I would rather make the slip hard to commit.

I pick the numbered pairs because that is where the mistake hides best. A typo in an ordinary key most likely names a parameter that does not exist, which probably surfaces quickly. Here a wrong digit names the neighbour, which is just as real. If someone edits MapGraphOutputCompVolt2 and leaves a 1 in the Get call, the method returns the first register's value formatted with the second register's format, and nothing in the method objects.

The attribute variant is quieter still. Suppose the dependency on MapGraphOutputCompressor2 says _GRAPH.Output.Compressor1 while the body reads _GRAPH.Output.Compressor2. The returned number is right, but the declared dependency is wrong. Whatever consumes those attributes presumably uses them to decide what to fetch or refresh, so the symptom would probably be a stale or missing value, far away from the line at fault.

My approach is to write each of the six register names once, as a private constant, and to build its key constant by putting a prefix constant in front. CompVolt1Register is "Output.CompVolt1", and CompVolt1Key is GraphPrefix plus that name. The attributes then take the constants, and the body hands the key to one private method that does both lookups. The digit is typed as string content exactly once per register.

This works in attributes because concatenating constant strings in C# is itself a constant expression, so the compiler folds it and the attribute receives an ordinary string. That rules out the more obvious alternative of a static readonly table or a method that builds keys: neither can be used as an attribute argument, so the dependency line would still need its own literal and the worst kind of drift would remain.

I also consider only sharing the body and leaving the literals alone. That brings the key down from three copies to two, but the two that remain are the declared one and the one that is read, which is precisely the pair that must agree. Constants without the shared method would be closer to enough, yet each body would still name the key twice, and naming Compressor1Key in one call and Compressor2Key in the other is the same slip in new clothes. The two together close both gaps.

The prefixes deserve a constant each because the pairs do not share one. The CompVolt and Compressor pairs read from _GRAPH, while Cpr1Cap and Cpr2Cap read from _USER. Keeping the dot inside the prefix means that joining is plain concatenation with no separator to forget. I keep the register constants free of any prefix, since that bare form is what RegisterMapping receives today.

Working one through: for the second voltage register, the present lines pass "Output.CompVolt2" to RegisterMapping and "_GRAPH.Output.CompVolt2" to the dependency, to Get and to DisplayFormat. Under the new lines, "_GRAPH." joined to "Output.CompVolt2" gives the same "_GRAPH.Output.CompVolt2" in all three positions, and RegisterMapping gets the same bare name. For the first capacity register, "_USER." joined to "CprControl.Cpr1Cap" gives "_USER.CprControl.Cpr1Cap", again identical to the present literal.

The evaluation order also holds. The shared method calls Get first and DisplayFormat second, as the bodies do now, then MapRegisterValueNumericDirect, then ToDouble. If Get fails for an unknown key, the failure comes from the same call with the same argument as before, only one stack frame deeper. I add no checks of my own there, because the mappings have none today and this is not the moment to change how errors look.

The MappingHelperMethodDependency attribute stays on every method and still names MapRegisterValueNumericDirect. That helper is now reached through one private step, but the mapping still depends on it, so the declaration remains true. The new private method carries no mapping attributes, so anything that collects mappings by attribute should pass over it. If some tool reads the C# source text to find keys rather than reflecting over the compiled attributes, it would no longer find these literals whole; that is unlikely, but it still has to be checked.

For the rest of the program nothing moves. The class is constructed elsewhere with a property, a register and a parameter object, and its type is compared with typeof when libraries are selected; both rely on the class name and constructor, which I leave alone. All six public methods keep their names, return types and attributes. As the class is partial, I also want to confirm that its other parts, and the base class, do not already use any of the new private names.

Some comments have to change with the code. The warning about three copies is no longer true of MapGraphOutputCompVolt1, though it still applies to numeric methods that spell out their keys, so it is reworded to say that. The advice about copying a method now points to the constants, and the comment about keeping the digit consistent says where the digit lives. I leave the comment in MapGraphOutputCompressor2 untouched because every word of it stays correct. Converting every numeric method at once is tempting, but it would bury the six risky ones in a sweep over mappings with no neighbour a single digit away.

A test should pin the strings rather than the mechanism. Reflecting over the six methods, it should assert the exact register name and the exact dependency key, written out as literals in the test so that a mistaken constant cannot agree with itself. With a fake parameter source that records its calls, it should then assert that each method asks for the value and the format under that same key, once each. Giving the two members of each pair different values, say 10 and 20, would make a swapped digit fail outright.

@@ -6,31 +6,66 @@
 {
     public partial class BEST_HMI350TW_LMC320DALROTIXLeLocMappingLibrary : LMC320DALROTIXMappingLibrary
     {
+        // Prefixes that turn a register name into the parameter key it is read from. The
+        // trailing dot is part of the prefix.
+        private const string GraphPrefix = "_GRAPH.";
+        private const string UserPrefix = "_USER.";
+
+        // Names of the registers that come in numbered pairs. The two names of a pair differ only
+        // in one digit, and a wrong digit still names a real register, so each name is written
+        // here and nowhere else in the code.
+        private const string CompVolt1Register = "Output.CompVolt1";
+        private const string CompVolt2Register = "Output.CompVolt2";
+        private const string Compressor1Register = "Output.Compressor1";
+        private const string Compressor2Register = "Output.Compressor2";
+        private const string Cpr1CapRegister = "CprControl.Cpr1Cap";
+        private const string Cpr2CapRegister = "CprControl.Cpr2Cap";
+
+        // Parameter keys of the same registers. They must stay constant expressions, because the
+        // dependency attributes use them as arguments.
+        private const string CompVolt1Key = GraphPrefix + CompVolt1Register;
+        private const string CompVolt2Key = GraphPrefix + CompVolt2Register;
+        private const string Compressor1Key = GraphPrefix + Compressor1Register;
+        private const string Compressor2Key = GraphPrefix + Compressor2Register;
+        private const string Cpr1CapKey = UserPrefix + Cpr1CapRegister;
+        private const string Cpr2CapKey = UserPrefix + Cpr2CapRegister;
+
+        /// <summary>
+        /// Reads the value and the display format of one parameter key and maps them to a number.
+        /// </summary>
+        /// <param name="parameterKey">Full parameter key, including its prefix</param>
+        /// <returns>Mapped numeric value</returns>
+        private double MapNumericByKey(string parameterKey)
+        {
+            // Taking the key once guarantees that the value and its format belong together.
+            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get(parameterKey), this.Parameter.DisplayFormat(parameterKey)));
+        }
+
         /// <summary>
         /// Register mapping for register: Output.CompVolt1
         /// </summary>
-        [RegisterMapping("Output.CompVolt1", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_GRAPH.Output.CompVolt1", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(CompVolt1Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(CompVolt1Key, new ItemProperty[] { ItemProperty.Value })]
         public double MapGraphOutputCompVolt1()
         {
-            // The key literal appears three times in each numeric method: in the dependency
-            // attribute, in Get and in DisplayFormat. A rename must change all three, or the
-            // declared dependency no longer matches the key that is actually read.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_GRAPH.Output.CompVolt1"), this.Parameter.DisplayFormat("_GRAPH.Output.CompVolt1")));
+            // The declared dependency and the key that is read are the same constant. Numeric
+            // methods that spell their key out repeat it three times instead: in the dependency
+            // attribute, in Get and in DisplayFormat. A rename there must change all three.
+            return this.MapNumericByKey(CompVolt1Key);
         }
 
         /// <summary>
         /// Register mapping for register: Output.CompVolt2
         /// </summary>
-        [RegisterMapping("Output.CompVolt2", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_GRAPH.Output.CompVolt2", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(CompVolt2Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(CompVolt2Key, new ItemProperty[] { ItemProperty.Value })]
         public double MapGraphOutputCompVolt2()
         {
-            // Same shape as CompVolt1, differing only in the string literals. Copying a method to
-            // add a register means replacing the key in the attribute and in both lookups.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_GRAPH.Output.CompVolt2"), this.Parameter.DisplayFormat("_GRAPH.Output.CompVolt2")));
+            // Same shape as CompVolt1, differing only in the constants. Adding another numbered
+            // register means declaring its name and key constants first, then using them here.
+            return this.MapNumericByKey(CompVolt2Key);
         }
 
         /// <summary>
@@ -73,27 +108,27 @@
         /// <summary>
         /// Register mapping for register: Output.Compressor1
         /// </summary>
-        [RegisterMapping("Output.Compressor1", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_GRAPH.Output.Compressor1", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(Compressor1Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(Compressor1Key, new ItemProperty[] { ItemProperty.Value })]
         public double MapGraphOutputCompressor1()
         {
-            // Compressor1 and Compressor2 differ only in the trailing digit of the register name
-            // and key, so keep that digit consistent across the attribute and both lookups.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_GRAPH.Output.Compressor1"), this.Parameter.DisplayFormat("_GRAPH.Output.Compressor1")));
+            // Compressor1 and Compressor2 differ only in the trailing digit of the register name.
+            // That digit is set in the name constant, and the key is built from it.
+            return this.MapNumericByKey(Compressor1Key);
         }
 
         /// <summary>
         /// Register mapping for register: Output.Compressor2
         /// </summary>
-        [RegisterMapping("Output.Compressor2", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_GRAPH.Output.Compressor2", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(Compressor2Register, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(Compressor2Key, new ItemProperty[] { ItemProperty.Value })]
         public double MapGraphOutputCompressor2()
         {
             // Second compressor output, read from _GRAPH.Output.Compressor2, with no _USER
             // counterpart in this class.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_GRAPH.Output.Compressor2"), this.Parameter.DisplayFormat("_GRAPH.Output.Compressor2")));
+            return this.MapNumericByKey(Compressor2Key);
         }
 
         /// <summary>
@@ -506,27 +541,27 @@
         /// <summary>
         /// Register mapping for register: CprControl.Cpr1Cap
         /// </summary>
-        [RegisterMapping("CprControl.Cpr1Cap", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CprControl.Cpr1Cap", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(Cpr1CapRegister, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(Cpr1CapKey, new ItemProperty[] { ItemProperty.Value })]
         public double MapUserCprControl1Capacity()
         {
-            // Capacity read from _USER.CprControl.Cpr1Cap, which differs from the Cpr2Cap mapping
-            // only by the digit.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.CprControl.Cpr1Cap"), this.Parameter.DisplayFormat("_USER.CprControl.Cpr1Cap")));
+            // Capacity read from _USER.CprControl.Cpr1Cap. This pair takes the _USER prefix, while
+            // the CompVolt and Compressor pairs take _GRAPH.
+            return this.MapNumericByKey(Cpr1CapKey);
         }
 
         /// <summary>
         /// Register mapping for register: CprControl.Cpr2Cap
         /// </summary>
-        [RegisterMapping("CprControl.Cpr2Cap", MappingAttrFlags.Read)]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        [MappingParameterDependency("_USER.CprControl.Cpr2Cap", new ItemProperty[] { ItemProperty.Value })]
+        [RegisterMapping(Cpr2CapRegister, MappingAttrFlags.Read)]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        [MappingParameterDependency(Cpr2CapKey, new ItemProperty[] { ItemProperty.Value })]
         public double MapUserCprControl2Capacity()
         {
-            // Mirrors the Cpr1Cap mapping with only the digit changed in the register name, key
-            // and method name.
-            return this.ToDouble(this.MapRegisterValueNumericDirect(this.Parameter.Get("_USER.CprControl.Cpr2Cap"), this.Parameter.DisplayFormat("_USER.CprControl.Cpr2Cap")));
+            // Mirrors the Cpr1Cap mapping with only the digit changed in the two constants and the
+            // method name.
+            return this.MapNumericByKey(Cpr2CapKey);
         }
 
         /// <summary>
